The hand-drawn context menu only lets the user flatten the line. The manager already stores a pen color and has code to pick one, but no menu item leads there. Hosts that draw the line should be able to ask for a "Line color..." item under Flat, and to say which color the manager starts with. The color dialog should open on the current pen color and remember the user's custom colors between confirmed uses, instead of starting from scratch each time. Hosts that ask for nothing must keep the Flat-only menu and the red start color.

The hand-drawn strip gets exactly one item today: Flat goes in, then the strip is sized and handed back. The summary above the method says the same. Meanwhile the class keeps a PenColor in m_handDrawnData, and there is a dialog block that stores a chosen color and reports HnadDrawnChangeLineColor. So picking a color is nearly complete, but the menu offers no way to reach it. What is missing is the item itself, plus a few details that begin to matter once a user can really open that dialog.

The obvious move is to put the item into the menu unconditionally. I don't want that. The visualizer that uses this manager acts on HandDrawnLineFlat and the six envelope names in its ItemActionCompleted handler, and I know of no case there for the color change. With an unconditional item its users would pick a color, confirm, and see nothing happen. The item therefore has to be something the host asks for once it is ready to redraw with the new color.

For the request itself I prefer an overload of GetHandDrawnContextMenu with a bool to a settable property on the manager. Each call builds a fresh strip, so the choice belongs to the call, and there is no question of what happens to strips that already exist. The version without arguments stays and passes false. An optional parameter would also compile for existing callers, but it would replace the parameterless method instead of keeping it, and I see no gain in that.

The start color needs similar care. The constructor fixes PenColor to Color.Red, and HandDrawnContextMenuData is a struct, so a host cannot adjust the color through a copy it has read. A host whose line is blue would have a manager claiming red until the first confirmed dialog. A second constructor taking a Color solves this, and the parameterless one chains to it with Color.Red. The visualizer constructs the manager without arguments, so it still starts on red.

The dialog block has a weakness of its own. It creates a new ColorDialog and shows it without setting Color, and a fresh ColorDialog starts on black. Take a manager whose pen color is red. The user opens the dialog, changes nothing and presses OK. Under the present lines PenColor becomes black, and subscribers are told to change to it. Once Color is assigned from m_handDrawnData.PenColor before showing, the same steps leave red stored, and the event still fires with an unchanged color, which is harmless.

Custom colors are lost in the same way. Each dialog is disposed at the end of its using block and takes the user's palette with it, so someone who mixes a particular orange has to mix it again next time. I keep the CustomColors array in a private field, hand it to the next dialog and read it back on OK. Before the first confirmation the field is null, which the property accepts and treats as an empty palette, so no special case is needed. Keeping one ColorDialog alive would also preserve the palette, but then the manager would own a disposable component and need a disposal story of its own.

Cancelling should stay free of side effects. Both the palette and the pen color are taken only inside the OK branch, so a cancelled dialog leaves the stored color alone and raises nothing, as now. The order on OK matters too: PenColor is written before CallItemActionCompleted runs, so a subscriber reading HandDrawnData in its handler gets the new value. I store the palette ahead of both.

In terms of menus, GetHandDrawnContextMenu() gives a strip with one item, Flat, before and after. GetHandDrawnContextMenu(true) gives two, Flat and then "Line color...", and passing false gives one again. The new item has to go in before AdjustmentContextMenuStripSize is called, since that call probably measures the items present at that point. The trailing dots follow the usual convention for an item that opens a dialog.

One limit is worth knowing. The standard color dialog has no notion of transparency, so a host that starts with a half-transparent color should expect an opaque one after the user picks something else. I leave that alone, because keeping the alpha would be a policy for the host to decide. The opening comment also needs care: it calls HandDrawnData the only stored data besides the subscribers, which stops being true once a palette is kept.

Tests should pin the item counts for the three menu calls, the order of the two items, and the start color from each constructor: red without arguments, the given color otherwise. The dialog is modal and awkward to automate, so opening on the current color, keeping the palette after OK and changing nothing on cancel are better checked by hand.

@@ -3,8 +3,10 @@
  * ItemActionCompleted event that carries a ContextMenuNames value. GetHandDrawnContextMenu and
  * GetEnvelopeContextMenu each create a new strip, pass its open and close events through
  * SetupMenuStrip, add items whose Click handlers each report one enum value, and return the strip
- * for the caller to show. Subscribers then act on the reported name. For a pen color change they
- * read HandDrawnData, the only data the manager stores besides its event subscribers.
+ * for the caller to show. The hand drawn strip offers a pen color item only when the caller asks
+ * for it. Subscribers then act on the reported name. For a pen color change they read
+ * HandDrawnData. Besides that and its event subscribers, the manager stores only the custom colors
+ * of the color dialog.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,12 @@
         private HandDrawnContextMenuData m_handDrawnData;
 
         /// <summary>
+        /// The custom colors from the last confirmed color dialog, in the dialog's own format. Null
+        /// until then, which the dialog takes as an empty palette.
+        /// </summary>
+        private int[] m_customColors = null;
+
+        /// <summary>
         /// The struct is returned by value, so callers get a copy, and setting PenColor on that
         /// copy leaves the manager's color unchanged.
         /// </summary>
@@ -67,10 +75,21 @@
             public Color PenColor;
         }
 
+        /// <summary>
+        /// Starts with a red pen color.
+        /// </summary>
         public SurfaceVisualizerContextMenuManager()
-        {
-            // Red stays the pen color until a color dialog is confirmed.
-            m_handDrawnData = new HandDrawnContextMenuData() { PenColor = Color.Red };
+            : this(Color.Red)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given pen color, for a host that does not draw its line in red.
+        /// </summary>
+        public SurfaceVisualizerContextMenuManager(Color penColor)
+        {
+            // This stays the pen color until a color dialog is confirmed.
+            m_handDrawnData = new HandDrawnContextMenuData() { PenColor = penColor };
         }
 
         /// <summary>
@@ -78,6 +97,16 @@
         /// any strip made here raise this manager's events. This menu holds only the Flat item.
         /// </summary>
         public NewGameSynthContextMenuStrip GetHandDrawnContextMenu()
+        {
+            return GetHandDrawnContextMenu(false);
+        }
+
+        /// <summary>
+        /// With showPenColorItem set, the menu also holds a pen color item below Flat. Ask for it
+        /// only if an ItemActionCompleted subscriber handles HnadDrawnChangeLineColor. Otherwise
+        /// the chosen color is stored but the user sees no change.
+        /// </summary>
+        public NewGameSynthContextMenuStrip GetHandDrawnContextMenu(bool showPenColorItem)
         {
             NewGameSynthContextMenuStrip menu = new NewGameSynthContextMenuStrip();
             SetupMenuStrip(menu);
@@ -85,6 +114,13 @@
             NewGameSynthToolStripMenuItem itemFlat = GUIUtils.GetContextMenuItem("Flat");
             itemFlat.Click += new EventHandler(handDrawnFlat_Click);
             menu.Items.Add(itemFlat);
+
+            if (showPenColorItem)
+            {
+                NewGameSynthToolStripMenuItem itemPenColor = GUIUtils.GetContextMenuItem("Line color...");
+                itemPenColor.Click += new EventHandler(handDrawnPenColor_Click);
+                menu.Items.Add(itemPenColor);
+            }
 
             // Runs once all items are in the strip.
             GUIUtils.AdjustmentContextMenuStripSize(menu, false);
@@ -192,8 +228,13 @@
         {
             using (ColorDialog colorDialog = new ColorDialog())
             {
+                // A new dialog would otherwise open on black with an empty custom palette.
+                colorDialog.Color = m_handDrawnData.PenColor;
+                colorDialog.CustomColors = m_customColors;
+
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
+                    m_customColors = colorDialog.CustomColors;
                     m_handDrawnData.PenColor = colorDialog.Color;
                     CallItemActionCompleted(ContextMenuNames.HnadDrawnChangeLineColor);
                 }
